Open and closed POLYLINE entities draw wrongly when their vertex list mixes drawn vertices with ones that are skipped, such as spline frame control points or curve-fit tangents. The skipped vertex starts no segment, but the drawn vertex before it still sends a segment to it. The result is stray lines out to control-point positions. A closed polyline also wraps to vertex 0 even when vertex 0 is skipped. Each segment should join one drawn vertex to the next drawn one. A closed polyline should close from its last drawn vertex to its first drawn vertex.

In the segment branch of DrawPolyline, the loop runs Ind from 0 to count1, where count1 is the vertex count, minus one for an open polyline. Each pass pairs vertex Ind with vertex Ind + 1, or with vertex 0 on the last pass of a closed polyline. The flag filter comes after that pairing and tests only the start vertex. If the start vertex's flags equal CurveFitTangent, NotUsed, SplineFrameControlPoint, Polygon3dMesh or PolyfaceMeshVertex, the segment is dropped. The end vertex is never tested, so a drawn vertex can still draw a segment to a skipped one.

A spline-fit polyline shows this plainly. Suppose an open one has fitted vertices at indices 0 to 3, each flagged SplineVertexFromSplineFitting, and frame control points at 4 to 6. Today count1 is 6. Indices 0, 1 and 2 draw the fitted curve. Index 3 passes the filter and draws a segment from the last fitted point out to control point 4. Indices 4 and 5 are skipped. The picture is the curve plus one stray line to the control frame. If the same polyline is closed, index 3 still runs to 4 and index 6 is skipped. So no real closing segment from 3 back to 0 is drawn. The later CloseFigure then joins the figure's end to its start, and that end may already be the control point. The wrap target is also hard-coded to vertex 0, which is wrong whenever vertex 0 is a skipped vertex.

The fix I want is to pick the end of each segment by the same rule that picks its start. A segment runs from a drawn vertex to the next drawn vertex. For a closed polyline, the last drawn vertex wraps to the first drawn vertex. I will move the existing flag test into a small local function that takes a vertex index. That way the start check and the end search share one definition and keep the exact-equality semantics. A vertex carrying a combination of flags still passes, as it does now. That behaviour is documented in the current comment, and changing it is a separate question.

Another option is to keep pairing Ind with Ind + 1 and also test the end vertex. That would remove the stray line. But it would leave a gap wherever a skipped vertex sits between two drawn ones, and it would still not close a closed polyline from its last fitted point. A third option is to filter the vertices into a new list first. That would need the vertex element type by name. A local function working on indices avoids that and keeps the rest of the body untouched. The body reads positions, widths, bulge and thickness copies through vIndStart and vIndEnd, so it follows the new end index for free.

The new loop walks Ind over every vertex, using the count variable already declared at the top of the method. It skips non-drawn starts, then searches forward for the next drawn index. If none is found, an open polyline has no more segments. Every later index must also be non-drawn, so breaking out of the loop is safe. A closed polyline instead searches from 0 up to Ind - 1 for the first drawn vertex. The existing block then runs only when an end was found. I guard it with vIndEnd >= 0 in place of the old flag condition, so the large body keeps its braces and indentation.

Edge cases first. A closed polyline with a single vertex used to give the segment 0 to 0, which the startPoint != endPoint test discarded. Now the wrap search finds nothing below Ind, no segment is made, and nothing is drawn either way. An open polyline with only plain vertices behaves exactly as before: n vertices give n - 1 segments. A closed one gives n segments, with the last running from n - 1 to 0. A polyline whose leading vertices are control points now starts its chain at the first drawn vertex. When closed, it wraps back to that vertex rather than to index 0.

Now the spline example under the new lines. Open: segments 0-1, 1-2 and 2-3, after which index 3 finds nothing ahead and the loop stops, so there is no stray line. Closed: index 3 finds nothing ahead, searches from 0, and draws 3 to 0. The closing CloseFigure then joins the figure back to its start, which coincides with where that segment already ends. The thickness side faces and bulge arcs use the corrected end vertex as well. A bulge on the last fitted vertex of a closed polyline therefore arcs back to the first fitted point, not toward a control point.

Nothing outside the segment branch changes. The polygon-mesh and spline-mesh branches already choose their vertices by index or by the SplineVertexFromSplineFitting flag. Width carry-over in w1 and w2 still reads from vIndStart and so stays as it is. The only public behaviour change is the drawn geometry of polylines that contain skipped vertices. DrawEntity calls DrawPolyline with a cast Polyline and relies on nothing else.

Three comments have to follow the change. The one giving the segment count in terms of the raw vertex count becomes wrong. The wrap-to-vertex-0 comment goes away with its code, and the flag-filter comment moves onto the local function. The file header, which describes the segment branch as a chain of segments, should say that the chain joins drawn vertices and steps over skipped ones.

A test should pin down several cases. An open spline-fit polyline with trailing control points must produce exactly the fitted segments. The closed variant must add one closing segment from the last fitted vertex to the first. A closed polyline whose vertex 0 is a control point must wrap to the first drawn vertex. A plain four-vertex polyline must still give 3 segments when open and 4 when closed.

@@ -1,7 +1,8 @@
 /*
  * Draws a POLYLINE entity on ctlGraphics in one of three ways chosen from its flags. A plain
  * polygon mesh becomes quads, and a spline-fitted mesh becomes a wireframe grid of fitted rows and
- * columns. Anything else becomes a chain of segments with widths, bulges and thickness. Each
+ * columns. Anything else becomes a chain of segments with widths, bulges and thickness, each
+ * joining one drawn vertex to the next drawn one so that skipped vertices are stepped over. Each
  * vertex goes through the same steps: the raw point goes to _FindDrawingExtensionHeader, is
  * transformed by _PointTransform with the entity normal, and the result goes to
  * _FindDrawingExtensionFromPoint. Output uses the shared myPen, either directly, through
@@ -273,27 +274,55 @@
                 double w_rid1 = 0.0;
                 double w_rid2 = 0.0;
 
-                // Segment count is the vertex count for a closed polyline and one less for an open
-                // one; four vertices give 3 segments when open and 4 when closed.
-                int count1 = polyline.Vertexes.Count;
-                if (!polyline.IsClosed) count1 -= 1;
-                for (int Ind = 0; Ind < count1; Ind++)
+                // Flags are compared for exact equality, so a vertex is skipped only when its
+                // flags equal one of these single values; a vertex carrying a combination of
+                // flags passes.
+                bool IsDrawnVertex(int index)
+                {
+                    VertexTypeFlags flags = polyline.Vertexes[index].Flags;
+                    return flags != VertexTypeFlags.CurveFitTangent &&
+                        flags != VertexTypeFlags.NotUsed &&
+                        flags != VertexTypeFlags.SplineFrameControlPoint &&
+                        flags != VertexTypeFlags.Polygon3dMesh &&
+                        flags != VertexTypeFlags.PolyfaceMeshVertex;
+                }
+
+                // Each drawn vertex starts a segment that ends at the next drawn vertex, so skipped
+                // vertices in between never become end points. Four drawn vertices give 3 segments
+                // when open and 4 when closed, whatever skipped vertices lie among them.
+                for (int Ind = 0; Ind < count; Ind++)
                 {
                     int vIndStart = Ind;
-                    int vIndEnd = Ind + 1;
-                    // The last segment of a closed polyline wraps from the last vertex back to
-                    // vertex 0.
-                    if (Ind == polyline.Vertexes.Count - 1) 
-                        vIndEnd = 0;
-
-                    // Flags are compared for exact equality, so a vertex is skipped only when its
-                    // flags equal one of these single values; a vertex carrying a combination of
-                    // flags passes.
-                    if (polyline.Vertexes[vIndStart].Flags != VertexTypeFlags.CurveFitTangent &&
-                        polyline.Vertexes[vIndStart].Flags != VertexTypeFlags.NotUsed &&
-                        polyline.Vertexes[vIndStart].Flags != VertexTypeFlags.SplineFrameControlPoint &&
-                        polyline.Vertexes[vIndStart].Flags != VertexTypeFlags.Polygon3dMesh &&
-                        polyline.Vertexes[vIndStart].Flags != VertexTypeFlags.PolyfaceMeshVertex)
+                    int vIndEnd = -1;
+                    if (!IsDrawnVertex(vIndStart))
+                        continue;
+
+                    for (int next = Ind + 1; next < count; next++)
+                    {
+                        if (IsDrawnVertex(next))
+                        {
+                            vIndEnd = next;
+                            break;
+                        }
+                    }
+
+                    // After the last drawn vertex an open polyline ends, while a closed one wraps
+                    // back to its first drawn vertex; a lone drawn vertex gives no segment.
+                    if (vIndEnd < 0)
+                    {
+                        if (!polyline.IsClosed)
+                            break;
+                        for (int next = 0; next < Ind; next++)
+                        {
+                            if (IsDrawnVertex(next))
+                            {
+                                vIndEnd = next;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (vIndEnd >= 0)
                     {
                         if (firstPoint == false)
                             firstPoint = true;
